When the topology is refreshed from the drive, an exception thrown partway through the sequence of update steps is swallowed, and the method can still return true because the earlier steps succeeded. The caller then treats a half-updated topology as good, and nothing records what went wrong.

A refresh whose step throws must report failure. A problem in the final VGP or C1CT update must still not turn a successful refresh into a failed one, as today. In both cases the cause should be traceable, and unusable supported-VGP data or a compatibility table that is too short should be described in clear words.

The catch at the end of UpdateTopologyData takes any Exception and does nothing with it. The comment below it spells out the consequence: result stays at whatever the chain had assigned so far. That is harmless if nothing had succeeded yet, because result is then false. It is wrong once at least one step has returned true, because the step that throws never gets to assign its own outcome and the previous true goes back to the caller.

Take a run where the first step returns true and the second throws. Under the present lines result is still true when control reaches the empty catch, so the method returns true although the second step did not finish and nothing after it ran. With result set to false in that catch, the same run returns false. A step that throws should count the same as a step that says no, and the caller presumably relies on the return value to decide whether the topology can be used.

Simply assigning false in the one existing catch would go too far, though. The VGP and C1CT updates sit inside the same try, and the comment above them says their outcomes do not change the returned value. Today an exception from UpdateVgpValue, or from reading driveCompatData at the C1CT index, leaves result true because the block is entered only when result is true. I want to keep that, so those two updates get their own try and catch inside the if (result) block. I prefer this to a flag saying whether the chain had completed, since the nesting shows directly which failures count and which do not. I keep both updates in a single try, so an exception in the VGP update still skips the C1CT one, as it does now.

The second half of the problem is that the cause vanishes. Both catches should write the exception out. I see no logging facility in the lines I am working on, so System.Diagnostics.Trace from the standard library is the modest choice: it needs one using directive and no new dependency, and the host decides where the output goes. I concatenate the exception into a single string, which avoids the format overload and keeps braces in an exception text from being read as placeholders. The whole exception goes in, not just its message, because the stack trace is what identifies the step.

Two failures inside the downgrade check would still be hard to read in a trace. The supported-VGP attribute is cast with as List<string> and iterated straight away, so any other content gives a bare NullReferenceException. The drive's table is then read at index 7 with no look at its length. An explicit InvalidOperationException in each place says what is actually wrong, and the first one can include the SUPPORTED_VGP path.

For example, a table of seven words has indices 0 to 6, so driveCompatData[7] throws an IndexOutOfRangeException that names neither the table nor its size. Under the new lines the message says that the compatibility table holds 7 words and that index 7 is needed. An eight-word table passes the check and is compared exactly as before. I deliberately do not skip the comparison for a short table: it already aborts by throwing, and carrying on without knowing whether communication must be downgraded would be a different decision.

These explicit exceptions are probably caught by the outer catch, since the downgrade check appears to run ahead of the chain. A refresh that hits them returns false just as it does today. Nothing is rolled back either: values written before the failing step stay written, and the false result is what warns the caller. The comment before the return has to change too, because its description of result after an exception no longer holds.

A test should pin down four cases: a later step that throws after an earlier success returns false; a throw from the VGP or C1CT update after a complete chain still returns true; both leave a trace entry; and a seven-word table returns false with the table size in the traced text. A fully successful run with a C1CT value of 26946 should still write both targets and return true.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ArchitectureLayer.Architecture.Attributes;
 using ArchitectureLayer.Services;
 using AtsBasicSystemServices.ServiceHelper;
@@ -104,30 +105,42 @@
                             // and their own outcomes do not change the returned value.
                             if (result)
                             {
-                                #region Update drive supported vgp value
-                                UpdateVgpValue();
-                                #endregion
-                                #region Read and update C1CT
-                                UInt16 c1CtIndex = Convert.ToUInt16(CommonUtilities.CompatibilityEnum.C1CT);
-                                // The C1CT value is written only when the drive reports exactly
-                                // this value at the C1CT index; any other value leaves both
-                                // targets untouched.
-                                if (driveCompatData != null && driveCompatData[c1CtIndex] == 26946)
+                                // Kept apart from the chain, so that an exception here is traced
+                                // without turning a successful chain into a failure.
+                                try
                                 {
-                                    _identificationParameterHandler.UpdateParameter("Drive_C1CT", driveCompatData[c1CtIndex]);
-                                    UpdateC1CtToModel(driveCompatData[c1CtIndex]);
+                                    #region Update drive supported vgp value
+                                    UpdateVgpValue();
+                                    #endregion
+                                    #region Read and update C1CT
+                                    UInt16 c1CtIndex = Convert.ToUInt16(CommonUtilities.CompatibilityEnum.C1CT);
+                                    // The C1CT value is written only when the drive reports exactly
+                                    // this value at the C1CT index; any other value leaves both
+                                    // targets untouched.
+                                    if (driveCompatData != null && driveCompatData[c1CtIndex] == 26946)
+                                    {
+                                        _identificationParameterHandler.UpdateParameter("Drive_C1CT", driveCompatData[c1CtIndex]);
+                                        UpdateC1CtToModel(driveCompatData[c1CtIndex]);
+                                    }
+                                    #endregion
                                 }
-                                #endregion
+                                catch (Exception ex)
+                                {
+                                    Trace.TraceError("Topology updated from the drive, but the VGP or C1CT update failed: " + ex);
+                                }
                             }
                         }
                     }
-                    catch (Exception)
-                    {
-                    }
-                }
-                // An exception in the try block, including an index beyond the end of the
-                // compatibility array, leaves result at whatever the chain had assigned so far, or
-                // false if the chain had not started.
+                    catch (Exception ex)
+                    {
+                        // The step that threw did not assign result, which may still be true from
+                        // the step before it.
+                        result = false;
+                        Trace.TraceError("Topology update from the drive failed: " + ex);
+                    }
+                }
+                // An exception before or within the chain gives false; one in the VGP or C1CT
+                // update leaves the true of the completed chain.
                 return result;
             }
 
@@ -193,7 +206,12 @@
                     var supportedvgp = _deviceBrick.ParametersManager?.GetAttribute(SUPPORTED_VGP);
                     if (supportedvgp != null)
                     {
-                        foreach (string value in supportedvgp.AsObject() as List<string>)
+                        var supportedValues = supportedvgp.AsObject() as List<string>;
+                        if (supportedValues == null)
+                        {
+                            throw new InvalidOperationException("The attribute " + SUPPORTED_VGP + " does not hold a list of strings.");
+                        }
+                        foreach (string value in supportedValues)
                         {
                             // A value that fails to parse sets Vgp to 0 and so never raises the
                             // maximum; for example, supported values "2", "x" and "5" give
@@ -205,6 +223,10 @@
                             }
                         }
                     }
+                    if (driveCompatData.Length <= 7)
+                    {
+                        throw new InvalidOperationException("The drive's compatibility table holds " + driveCompatData.Length + " words, but the VGP check needs the word at index 7.");
+                    }
                     // Compares the highest supported VGP found above with the drive's
                     // compatibility word at index 7; with highestVgp 5 and a drive value of 6,
                     // DowngradedCom is set to true and DowngradedMode to DRIVE_SUP.
